The view name keys in UIViewName are a mix: some are compile-time constants, but most are plain mutable fields that any code can overwrite while the game runs. Those also cannot label a switch case, so callers cannot treat all view names alike. All of them should be fixed constants with today's names and values. Code holding a string should also be able to ask UIViewName whether it is one of the view names, and whether it is any of the red-packet popups. Matching is exact, and null or unknown text gets a plain no. The ad tags are out of scope.

UIViewName is a table of string keys, and its own comment says that each value must equal the view name MUIViewManager resolves and that changing a value breaks every lookup. Yet most of the table is declared as public static string, which is an ordinary writable field. The rule in the comment is therefore only a request: an accidental assignment to UIViewName.WithDraw compiles, and from then on every caller that opens that view asks for something else.

The class already contains the better form. PoP_Lottery and Pop_TaskGetmoney are const, and so are the PopProPie and PopProLHQ keys, while DailyWithDraw right above those two is static again. The comment over PoP_Lottery even spells out the difference, that const entries can appear in switch cases and the static ones can be reassigned. I see nothing in the keys themselves that explains the split. A popup is a popup whether its key is DailyWithDraw or PopProPie.

So the first half of the work is to make the remaining twenty-two keys const, with identical names and identical string values. Reads do not notice. A call such as Show_UIView(UIViewName.WithDraw, UI_Enum.POP, UI_Effect_Enum.NORMAL) still passes "Pop_WithDraw", and hiding RedPacketFullView still passes "Full_MyRedGroup". What stops working is writing to a key, which is the point.

I consider static readonly as the milder choice. It would stop normal reassignment, but a readonly field is not a constant expression, so it still could not be a case label, and the class would keep two kinds of key with different abilities. Const matches what the class already does and removes the distinction altogether.

Const has one known cost: the value is copied into whatever code uses it at compile time. If some separately built assembly reads these keys, it has to be rebuilt when a value changes. No value changes here, and the scripts are probably all compiled together, so this matters only as a habit to keep in mind. It is already true of the keys that are const today.

The second half is about asking questions of the table. At present the class can hand out a name but cannot say anything about a string that someone already holds. Code that receives a view name as a parameter has to compare it against the keys one by one, and each such place carries its own idea of which keys belong. Once every key is a constant, the class can answer with a single switch, and that is where the constants earn their keep.

The red-packet popups are the clearest group. There are six of them: the plain "Pop_AnswerRightRedPacket" and five variants ending in XuanFu, TianJiang, ZaiXian, LiaoTian and LianDui. I put IsRedPacketPopup directly after the last variant, so that whoever adds another source finds the list beside the keys. It names the six keys and returns true for those and false for everything else.

A prefix test would be shorter, since all six share the same beginning, but it says yes too easily. Take "Pop_AnswerRightRedPacket_LianDui": there is no method to ask today, and a hand-written StartsWith in a caller gives true, as the new method does. Take "Pop_AnswerRightRedPacket_Other": the same StartsWith still gives true although no such key exists, while the new method gives false. An exact list also lets a later popup share the prefix without silently joining the group.

IsKnown covers the whole table. Here a prefix rule is not even possible, because the values do not follow one: "BarragePer" and "RectGuidanceController" have no prefix, the full-screen views start with "Full_", and Pop_ABTask is "PoP_ABcorrect" with a capital P where others have "Pop_". The only honest definition of a known view name is the list of keys, so the switch has twenty-nine labels.

I let IsKnown list the six red-packet keys itself instead of delegating to IsRedPacketPopup. Delegation would save a few lines, but the full list gives something useful for free: C# rejects two case labels with the same constant value. If someone copies a key and forgets to change its string, the class stops compiling instead of opening the wrong view. That protection only holds if every key sits in the same switch, and the comment on the method says so.

The inputs at the edges behave simply. A switch on a null string goes to the default branch, so both methods return false for null and neither throws; the empty string matches no key and returns false as well. Comparison is ordinal and case-sensitive, exactly like the == operator on strings. "Pop_DaliyWithDrawView" is known, the corrected spelling "Pop_DailyWithDrawView" is not, and "pop_withdraw" is not either. That strictness is right for keys that must equal a resolved name.

The answer from IsKnown is about this table only. It does not promise that a prefab or view exists behind the name, and I do not want it to, since that is the job of MUIViewManager. Nor do I make any opening path call it: whether to refuse an unknown name or try it anyway is a decision for those callers, and their behaviour stays as it is.

One comment becomes false and has to change: the one over PoP_Lottery that describes the static keys as mutable. It now says that every key is a compile-time constant. The opening comment of the file gains a sentence about the constants and the two checks. The remark about the "Daliy" spelling still holds, because the value under it is untouched. SendAdName is a separate set of reward tags with its own matching in MADManager, and I leave it alone so that this stays a change to view names.

What still has to be checked is whether anything assigns to one of these keys or passes one by ref, because such code stops compiling. The uses I know of only read them as arguments. A test should pin the value of each converted key as a literal, expect IsKnown to be true for all twenty-nine, expect IsRedPacketPopup to be true for exactly the six, and expect both to be false for null, the empty string, a wrong-case name and an invented suffix on the red-packet prefix. A reflection test that walks the public string fields and feeds each value to IsKnown would also catch a key that somebody forgets to list.

@@ -4,7 +4,8 @@
  * or reward flow: the red-packet popup stores one in MPlayerDataManager.WhoSendRequestToGetReward
  * and sends it with MNetManager.Pro_Submit and MADManager.OnShowJiAD. Code matches against the
  * string values, so a field name can differ from its value without effect. AMEnum itself holds
- * nothing.
+ * nothing. The UIViewName keys are constants, and the class can tell whether a string is one of
+ * them and whether it names a red-packet popup.
  */
 using UnityEngine;
 using LitJson;
@@ -28,55 +29,76 @@
     /// Each value must equal the view name that MUIViewManager resolves. Renaming a field is safe,
     /// but changing a value breaks every lookup that uses it.
     /// </summary>
-    public static string NewUserHint = "Pop_NewUserHint";
-    public static string RectGuidanceController = "RectGuidanceController";
-    public static string NewUserReward = "Pop_NewUserReward";
-    public static string NewUserWithDraw = "Pop_NewUserWithDraw";
-    public static string WithDraw = "Pop_WithDraw";
-    public static string WithDrawRule = "Pop_WithDrawRule";
-    public static string WithDrawRecord = "Pop_WithDrawRecord";
+    public const string NewUserHint = "Pop_NewUserHint";
+    public const string RectGuidanceController = "RectGuidanceController";
+    public const string NewUserReward = "Pop_NewUserReward";
+    public const string NewUserWithDraw = "Pop_NewUserWithDraw";
+    public const string WithDraw = "Pop_WithDraw";
+    public const string WithDrawRule = "Pop_WithDrawRule";
+    public const string WithDrawRecord = "Pop_WithDrawRecord";
     /// <summary>
     /// 领取红包
     /// </summary>
-    public static string ToReceiveRedPacket = "Pop_AnswerRightRedPacket";
+    public const string ToReceiveRedPacket = "Pop_AnswerRightRedPacket";
 
     /// <summary>
     /// The red-packet variants all share the "Pop_AnswerRightRedPacket" prefix with a source
     /// suffix, and each is a separate view name.
     /// </summary>
-    public static string ToReceiveRedPacket_XuanFu = "Pop_AnswerRightRedPacket_XuanFu";
-
-    public static string ToReceiveRedPacket_TianJiang = "Pop_AnswerRightRedPacket_TianJiang";
-
-    public static string ToReceiveRedPacket_ZaiXian = "Pop_AnswerRightRedPacket_ZaiXian";
-
-    public static string ToReceiveRedPacket_LiaoTian = "Pop_AnswerRightRedPacket_LiaoTian";
-
-    public static string ToReceiveRedPacket_LianDui = "Pop_AnswerRightRedPacket_LianDui";
+    public const string ToReceiveRedPacket_XuanFu = "Pop_AnswerRightRedPacket_XuanFu";
+
+    public const string ToReceiveRedPacket_TianJiang = "Pop_AnswerRightRedPacket_TianJiang";
+
+    public const string ToReceiveRedPacket_ZaiXian = "Pop_AnswerRightRedPacket_ZaiXian";
+
+    public const string ToReceiveRedPacket_LiaoTian = "Pop_AnswerRightRedPacket_LiaoTian";
+
+    public const string ToReceiveRedPacket_LianDui = "Pop_AnswerRightRedPacket_LianDui";
+
+    /// <summary>
+    /// True for the plain red-packet popup and each of its source variants. Values are compared
+    /// exactly, so a name that only shares the prefix is not accepted.
+    /// </summary>
+    public static bool IsRedPacketPopup(string viewName)
+    {
+        switch (viewName)
+        {
+            case ToReceiveRedPacket:
+            case ToReceiveRedPacket_XuanFu:
+            case ToReceiveRedPacket_TianJiang:
+            case ToReceiveRedPacket_ZaiXian:
+            case ToReceiveRedPacket_LiaoTian:
+            case ToReceiveRedPacket_LianDui:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>
     /// 策略奖励
     /// </summary>
-    public static string UserRewardPage = "Pop_UserReward";
+    public const string UserRewardPage = "Pop_UserReward";
 
     /// <summary>
     /// The value differs from the field name; callers get "Pop_WrongAnswerToResurgence".
     /// </summary>
-    public static string WrongAnswer = "Pop_WrongAnswerToResurgence";
-
-    public static string ZhuXiao = "Pop_ZhuXiao";
-
-    public static string BarragePer = "BarragePer";
+    public const string WrongAnswer = "Pop_WrongAnswerToResurgence";
+
+    public const string ZhuXiao = "Pop_ZhuXiao";
+
+    public const string BarragePer = "BarragePer";
 
     /// <summary>
     /// 红包详情页
     /// </summary>
-    public static string RedPacketFullView = "Full_MyRedGroup";
-
-    public static string SettingFullView = "Full_SetView";
-
-    /// <summary>
-    /// Const entries are compile-time constants and can appear in switch cases. The static ones are
-    /// mutable fields that any code could reassign at runtime.
+    public const string RedPacketFullView = "Full_MyRedGroup";
+
+    public const string SettingFullView = "Full_SetView";
+
+    /// <summary>
+    /// Like every key in this class, these are compile-time constants: they can appear in switch
+    /// cases and no code can reassign them at runtime.
     /// </summary>
     public const string PoP_Lottery = "Pop_Lottery";
     public const string Pop_TaskGetmoney = "Pop_TaskGetmoney";
@@ -85,7 +107,7 @@
     /// The value is spelled "Daliy", which matches the PopDaliyWithDrawView class name. Keep it as
     /// is.
     /// </summary>
-    public static string DailyWithDraw = "Pop_DaliyWithDrawView";
+    public const string DailyWithDraw = "Pop_DaliyWithDrawView";
 
     public const string PopProPie = "Pop_ProPie";
     public const string PopProLHQ = "Pop_ProPie_LHQ";
@@ -94,8 +116,51 @@
     public const string Pop_BTask = "PoP_Bcorrect";
     public const string Pop_ABTask = "PoP_ABcorrect";
 
-    public static string ProAnswerRight = "Pop_proAnswerRight";
-    public static string ProGetReward = "Pop_ProGetReward";
+    public const string ProAnswerRight = "Pop_proAnswerRight";
+    public const string ProGetReward = "Pop_ProGetReward";
+
+    /// <summary>
+    /// True when viewName is exactly the value of one of the keys above. List every new key here
+    /// too: two keys with the same value then fail to compile as duplicate case labels.
+    /// </summary>
+    public static bool IsKnown(string viewName)
+    {
+        switch (viewName)
+        {
+            case NewUserHint:
+            case RectGuidanceController:
+            case NewUserReward:
+            case NewUserWithDraw:
+            case WithDraw:
+            case WithDrawRule:
+            case WithDrawRecord:
+            case ToReceiveRedPacket:
+            case ToReceiveRedPacket_XuanFu:
+            case ToReceiveRedPacket_TianJiang:
+            case ToReceiveRedPacket_ZaiXian:
+            case ToReceiveRedPacket_LiaoTian:
+            case ToReceiveRedPacket_LianDui:
+            case UserRewardPage:
+            case WrongAnswer:
+            case ZhuXiao:
+            case BarragePer:
+            case RedPacketFullView:
+            case SettingFullView:
+            case PoP_Lottery:
+            case Pop_TaskGetmoney:
+            case DailyWithDraw:
+            case PopProPie:
+            case PopProLHQ:
+            case Pop_ATask:
+            case Pop_BTask:
+            case Pop_ABTask:
+            case ProAnswerRight:
+            case ProGetReward:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 /// <summary>
 /// 请求广告时给后台的表示
